IMAP folders whose name has several words, and whose first word comes up again later in the name, are read wrongly from the server's folder and subscription replies. "Re Reports" becomes "Reports", and "Sales 2023 Sales" becomes "Sales". The full name should be kept in both replies, so that such a folder is not shown under another name or mistaken for a different folder. Other names should read as they do now.

When a reply line yields more than five parts, the code takes the folder name to have been split at its blanks and rebuilds it from the raw line. It does so by trimming the quotes from parts[4], which is the first word of the name, and calling sLine.LastIndexOf with that word. Everything from that position to the end becomes the name. This only works if the first word never occurs again, as a word or inside a longer one, because the search runs from the wrong end.

Take a line ending in "/" "Re Reports", split into six parts with Re as the trimmed fifth. The last occurrence of Re is the start of Reports, so the name comes out as Reports and the first word is lost. "Sales 2023 Sales" gives just Sales. "Sent Items" is fine today, since Sent occurs once. The result is a plausible name, so nothing fails at this point. If a real Reports folder exists as well, the two can no longer be told apart by name.

Simply switching to a first-occurrence search over the whole line would trade one fault for another, because a short first word could match inside the command word or the flags. A folder called "LIST of names" would hit the LIST keyword. What is reliable is the order of the parts: four of them come before the name. So I step over those four from left to right, each search beginning where the previous part ended, and only then look for parts[4]. With that, "Re Reports" and "Sales 2023 Sales" come back whole, and "Sent Items" stays as it is. I search for parts[4] as it stands, not the trimmed word, so that a name beginning with a blank, whose first part may be a lone quote, is still found at its opening quote. The quotes are trimmed after the substring is taken, as now.

The four leading parts should appear in the line as they were split, but how sa treats quotes or brackets still has to be checked. If it strips them, the remaining text is still found in order. If a part comes back in some altered form, the search leaves its position alone and carries on, so the name can still be located. The comparison is ordinal, which suits protocol text better than the culture-dependent default. A result of -1 keeps its present meaning: the name stays as the trimmed fifth part.

The same search stands in both the folder and the subscription parsing, and both have to change together. If only one did, the two would produce different names for the same folder, and its subscription mark would probably be lost. I therefore put the search in one shared helper. A test should feed both replies with "Re Reports", "Sales 2023 Sales" and "LIST of names", next to a separate Reports folder, and check the full names and that only the subscribed folder is marked. "Sent Items" and a one-word name should be pinned as unchanged.

@@ -12,6 +12,25 @@
 
 namespace IxneVexMail {
     internal sealed partial class MailClient2 : IMailClient {
+        /// <summary>
+        /// Returns where the folder name starts in a LIST or LSUB line, or -1 if it is not found.
+        /// The four parts ahead of the name are stepped over first, so a name that repeats its
+        /// first word, such as "Re Reports", is still found at its beginning.
+        /// </summary>
+        static int FindListedName( string line, string[] parts ) {
+            int start = 0;
+
+            for ( int k = 0; k < 4; k++ ) {
+                int found = line.IndexOf( parts[k], start, StringComparison.Ordinal );
+                // A part that does not appear literally in the line leaves start where it is.
+                if ( found != -1 ) {
+                    start = found + parts[k].Length;
+                }
+            }
+
+            return line.IndexOf( parts[4], start, StringComparison.Ordinal );
+        }
+
         /// <summary>
         /// Loads folders at most once per qf reset. POP3 has no folders, so it is marked loaded
         /// without touching qg or qh.
@@ -84,11 +103,11 @@
 
                         string name = parts[4].Trim( "\"".ToCharArray() );
 
-                        // With more than five parts, the name is everything from the last
-                        // occurrence of parts[4] to the end of the line. This rebuilds a name that
-                        // sa split across several parts.
+                        // With more than five parts, the name is everything from the start of
+                        // parts[4] to the end of the line. This rebuilds a name that sa split
+                        // across several parts.
                         if ( parts.Length > 5 ) {
-                            int index = sLine.LastIndexOf( name );
+                            int index = FindListedName( sLine, parts );
                             if ( index != -1 ) {
                                 name = sLine.Substring( index ).Trim( "\"".ToCharArray() );
                             }
@@ -183,8 +202,9 @@
 
                         string name = parts[4].Trim( "\"".ToCharArray() );
 
+                        // The name is rebuilt exactly as for LIST, so that both give the same path.
                         if ( parts.Length > 5 ) {
-                            int index = sLine.LastIndexOf( name );
+                            int index = FindListedName( sLine, parts );
                             if ( index != -1 ) {
                                 name = sLine.Substring( index ).Trim( "\"".ToCharArray() );
                             }
